The washing machine picks its open and closed sprites with two long chains of string checks, one in OpenMachine and one in CloseMachine. The two chains repeat the same eleven-name mapping by hand, and the doc comment itself warns that a new window type has to be added to both methods. Slipping on either side gives a machine that opens with one design and closes with another, and nothing reports it. The mapping from window type name to sprite pair should be written down once and shared by opening and closing. Visible behaviour must stay exactly as it is today.

Today both public methods have the same shape. Each one runs eleven independent `if` statements. Each statement compares `TRoomsWardrobe.Instance.currentWindowType.ToString()` with one literal, "Default" or "Machine_1" through "Machine_10", and assigns one sprite field. OpenMachine assigns the `washMachineOpen_n` fields and CloseMachine assigns the `washMachineClosed_n` fields. After the chain, each method sets the active state of `buttonClose`. The mapping is spelled out twice, and only the comments hold the two copies together.

The need comes from that duplication, not from a wrong result. Every branch in both chains is correct today: "Machine_k" goes to pair k+1 and "Default" goes to pair 1. The risk is the next window type. Whoever adds "Machine_11" has to find two chains about seventy lines apart, copy a five-line block into each, and bump the index by hand in both. The doc comment on CloseMachine says as much. A typo such as `washMachineOpen_12` paired with `washMachineClosed_11` would compile and quietly show mismatched art. The string comparisons also repeat `ToString()` and the singleton lookup up to eleven times per call, which adds noise without changing the result.

I want one ordered list of window type names, where the position of a name is the pair index minus one. I also want one helper that resolves the current name against that list and applies a sprite from whichever array it is given. OpenMachine and CloseMachine then shrink to a call to that helper followed by their existing button line. The only things that differ between them are the sprites and the button state, and that is all the code will still say twice.

The code invites a few other approaches, and I rule them out. First, I could switch on the enum value itself instead of its name. That would be tidier, but this class only ever sees `currentWindowType` through `ToString()`, and I don't want to depend on the enum's type name or member layout from here. Keeping the comparison on names also keeps the existing caveat true: renaming a value stops its sprite from changing without an error, exactly as the OpenMachine doc comment says. Second, I could replace the twenty-two serialized fields with two serialized arrays. I must not do that. The field names are what the scene and prefab data store, so renaming or regrouping them would drop every assigned sprite from saved data. The fields stay exactly as they are. The arrays are built from them at call time.

The arrays come from two small private methods, one returning the eleven open sprites and one returning the eleven closed sprites, both in pair order. I build them on each call rather than caching them in `Awake`. A cached copy would miss an inspector change made at runtime, and it would add a lifecycle hook this class doesn't have today. Eleven references per button press cost nothing worth measuring.

The helper reads `TRoomsWardrobe.Instance.currentWindowType.ToString()` once into a local and walks the name table with a plain `for` loop. On the first equal name it assigns `sprites[i]` to `washMachine.sprite` and returns. Every name in the table is distinct, just as every literal in the old chains was distinct, so "first match" and "the only match" mean the same thing. That matches the old comment that at most one branch runs. If the loop finds no match, the helper does nothing, so the current sprite is kept, which is the documented behaviour for an unlisted window type.

Take a concrete input. Suppose the current window type prints as "Machine_3". Today OpenMachine fails the first three checks, matches the fourth, and assigns `washMachineOpen_4`. The remaining seven checks then fail and `buttonClose` is activated. With the table, "Machine_3" sits at position 3 after "Default", "Machine_1" and "Machine_2". The open sprite array at position 3 is `washMachineOpen_4`, so that sprite is assigned and `buttonClose` is activated. The result is the same. CloseMachine with the same input gives `washMachineClosed_4` in both versions.

Now take a name the table lacks, say a value printed as "Machine_11" if one were ever added to the type. Today every check in OpenMachine fails, the sprite stays as it was, and the close button is still shown, because that line sits outside the chain. With the table the loop runs to the end without a match, the helper returns without touching the sprite, and OpenMachine still activates the button. The comment on that line said the button appears "even when no branch matched". There are no branches anymore, so I reword it to say no name matched.

Exact string equality matters for the neighbouring names "Machine_1" and "Machine_10". The old code used `==` on strings, so "Machine_10" never matched the "Machine_1" check. The loop also uses `==` against whole entries, so there is no prefix confusion and no ordering subtlety. I place "Machine_10" last only because it is pair 11, not to win a tie.

The name table and the two sprite lists each hold eleven entries, and `sprites[i]` is indexed by a position in the name table. Their lengths therefore have to agree. I write the sprite lists in the same order as the name table, four to a line, ending with the `_11` fields, so a reader can check the lengths against each other at a glance. A future window type now means one new name at the end of the table, one new pair of serialized fields, and one new entry at the end of each sprite list, all in one region of the class. That is the change the CloseMachine doc comment should now describe.

Several comments become false and need rewording. The field-group comment says both methods below rely on the mapping. It should now point to the name table as the single place that holds it. The OpenMachine doc comment speaks of "each check". It becomes a statement that the window type name is compared with the fixed names in the table, and it keeps the renaming warning. The comment at the top of the OpenMachine body about branches becomes a comment about names. The CloseMachine example comment, which ties Default to `washMachineClosed_1` and Machine_10 to `washMachineClosed_11`, stays as a one-line example above the call. The file header still describes the class accurately and needs no change.

Outside callers are unaffected. The scene setup adds the component by type, and the room tests press `WashMachineBehavior.OpenMachine` and `WashMachineBehavior.CloseMachine` by name. Both methods keep their names, their public visibility, their parameterless signature and their effect on `buttonClose`. Everything I introduce is private. The only thing that gets shorter is the number of times `TRoomsWardrobe.Instance` is dereferenced per call.

A test should pin down the full table in both directions. For each of the eleven names, opening should show the matching `washMachineOpen_n` and closing should show the matching `washMachineClosed_n`, with `n` equal to the position plus one. Machine_1 and Machine_10 are the cases most worth checking. An unlisted window type should leave whatever sprite was there before, and it should still show the close button on open and hide it on close. A final case that opens and then closes under the same window type, checking that the pair indices agree, would guard against the drift this rework is meant to remove.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Pair 1 belongs to the Default window type, and pair n+1 belongs to Machine_n, up to pair 11
-    /// for Machine_10. Both methods below rely on this mapping.
+    /// for Machine_10. The name table below the buttons holds this mapping for both methods.
     /// </summary>
     [SerializeField] private Sprite washMachineOpen_1;
     [SerializeField] private Sprite washMachineClosed_1;
@@ -46,138 +46,77 @@
     [SerializeField] private Button buttonClose;
 
     /// <summary>
-    /// Each check compares currentWindowType.ToString() with a fixed name. Renaming a value of that
-    /// type therefore stops its sprite from changing, with no error.
+    /// Window type names in pair order: the name at position i selects pair i + 1. A new window
+    /// type gets one name at the end here and one entry at the end of each sprite list below.
+    /// </summary>
+    private static readonly string[] windowTypeNames =
+    {
+        "Default",
+        "Machine_1", "Machine_2", "Machine_3", "Machine_4", "Machine_5",
+        "Machine_6", "Machine_7", "Machine_8", "Machine_9", "Machine_10"
+    };
+
+    private Sprite[] GetOpenSprites()
+    {
+        return new Sprite[]
+        {
+            washMachineOpen_1, washMachineOpen_2, washMachineOpen_3, washMachineOpen_4,
+            washMachineOpen_5, washMachineOpen_6, washMachineOpen_7, washMachineOpen_8,
+            washMachineOpen_9, washMachineOpen_10, washMachineOpen_11
+        };
+    }
+
+    private Sprite[] GetClosedSprites()
+    {
+        return new Sprite[]
+        {
+            washMachineClosed_1, washMachineClosed_2, washMachineClosed_3, washMachineClosed_4,
+            washMachineClosed_5, washMachineClosed_6, washMachineClosed_7, washMachineClosed_8,
+            washMachineClosed_9, washMachineClosed_10, washMachineClosed_11
+        };
+    }
+
+    /// <summary>
+    /// Reads the current window type name once and shows the sprite at the matching position.
+    /// A name that is not in the table leaves the sprite unchanged.
+    /// </summary>
+    private void ShowSprite(Sprite[] sprites)
+    {
+        string windowTypeName = TRoomsWardrobe.Instance.currentWindowType.ToString();
+
+        for (int i = 0; i < windowTypeNames.Length; i++)
+        {
+            if (windowTypeName == windowTypeNames[i])
+            {
+                washMachine.sprite = sprites[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name of currentWindowType is compared with the fixed names in the table. Renaming a value
+    /// of that type therefore stops its sprite from changing, with no error.
     /// </summary>
     public void OpenMachine()
     {
-        // The names are all different, so at most one branch runs. A window type not listed here
-        // leaves the current sprite as it is.
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Default")
-        {
-            washMachine.sprite = washMachineOpen_1;
-        }
+        // The table holds each name once, so at most one sprite is picked. A window type not listed
+        // there leaves the current sprite as it is. Example: Machine_1 picks washMachineOpen_2, one
+        // index ahead of its number, because Default takes index 1.
+        ShowSprite(GetOpenSprites());
 
-        // Example: Machine_1 picks washMachineOpen_2, one index ahead of its number, because
-        // Default takes index 1.
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_1")
-        {
-            washMachine.sprite = washMachineOpen_2;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_2")
-        {
-            washMachine.sprite = washMachineOpen_3;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_3")
-        {
-            washMachine.sprite = washMachineOpen_4;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_4")
-        {
-            washMachine.sprite = washMachineOpen_5;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_5")
-        {
-            washMachine.sprite = washMachineOpen_6;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_6")
-        {
-            washMachine.sprite = washMachineOpen_7;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_7")
-        {
-            washMachine.sprite = washMachineOpen_8;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_8")
-        {
-            washMachine.sprite = washMachineOpen_9;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_9")
-        {
-            washMachine.sprite = washMachineOpen_10;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_10")
-        {
-            // Machine_10 is the highest handled name and uses the eleventh pair.
-            washMachine.sprite = washMachineOpen_11;
-        }
-
-        // Runs for any window type, so the close button appears even when no branch matched.
+        // Runs for any window type, so the close button appears even when no name matched.
         buttonClose.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Uses the closed sprites with the same name-to-pair mapping as OpenMachine. A new window type
-    /// has to be added to both methods.
+    /// Uses the closed sprites with the same name-to-pair mapping as OpenMachine. Both methods read
+    /// the shared name table, so a new window type goes there and into both sprite lists.
     /// </summary>
     public void CloseMachine()
     {
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Default")
-        {
-            // Example: Default shows washMachineClosed_1, and Machine_10 further down shows
-            // washMachineClosed_11.
-            washMachine.sprite = washMachineClosed_1;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_1")
-        {
-            washMachine.sprite = washMachineClosed_2;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_2")
-        {
-            washMachine.sprite = washMachineClosed_3;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_3")
-        {
-            washMachine.sprite = washMachineClosed_4;
-        }
-
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_4")
-        {
-            washMachine.sprite = washMachineClosed_5;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_5")
-        {
-            washMachine.sprite = washMachineClosed_6;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_6")
-        {
-            washMachine.sprite = washMachineClosed_7;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_7")
-        {
-            washMachine.sprite = washMachineClosed_8;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_8")
-        {
-            washMachine.sprite = washMachineClosed_9;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_9")
-        {
-            washMachine.sprite = washMachineClosed_10;
-        }
-
-        if (TRoomsWardrobe.Instance.currentWindowType.ToString() == "Machine_10")
-        {
-            washMachine.sprite = washMachineClosed_11;
-        }
+        // Example: Default shows washMachineClosed_1, and Machine_10 shows washMachineClosed_11.
+        ShowSprite(GetClosedSprites());
 
 
         // Hiding the close button ends the open state shown to the player.
